The control that edits a definition sequence reads the chosen modality in several different ways, and it repeats the same steps when it loads and when it clears a sequence. Setting the drop-down without raising a user change is written out twice, and so is switching the add, remove and edit buttons. A later fix to one copy can easily miss the other. We want each of these expressed once, and the code that applies a modality to every definition made flatter. This is cleanup only: validity, dirty tracking, stored modalities and change notifications must behave exactly as they do now.

The question "which modality is chosen?" is answered here in three places and in two dialects. IsValid casts _cboModalities.SelectedItem to string and treats null as nothing chosen. UpdateModality checks SelectedIndex >= 0 first and then makes the same cast. The label-edit path, when it has to append a definition, checks SelectedIndex >= 0 and calls ToString() on the item, falling back to string.Empty. All three mean the same thing, but a reader has to prove that each time, and anyone changing how the choice is represented has to find all three.

The second repetition is between loading and clearing. InitializeDataContext sets _ignoreEvents, assigns SelectedItem and resets _ignoreEvents, and DeinitializeDataContext does the same with null. Both also set Enabled on _addBtn, _removeBtn and _editBtn, one with true and the other with false. The flag sequence is the part I care about most, because a copy that forgot either half would go wrong quietly: without the first assignment a load would look like a user change, and without the last one real user changes would be ignored.

For the chosen modality I want a small private property, SelectedModality, that returns the SelectedItem cast to string. Null means nothing is chosen, which is what IsValid already relies on, so IsValid keeps its string.IsNullOrEmpty test and only the source of the value changes. I prefer null to an empty string as the property's "none" value because UpdateModality must tell the two situations apart in order to skip the rewrite, while the append path wants an empty string and can ask for it with a null-coalescing fallback.

Replacing the SelectedIndex tests with a null test is safe as long as the drop-down holds plain, non-null strings. In a combo box, SelectedItem is null exactly when SelectedIndex is -1, so the index test and the null test agree on whether something is chosen. The remaining difference is ToString() against the cast: they would diverge only for an item that is not a string. The present casts in IsValid and UpdateModality already assume strings, and the entries are probably modality names stored as text, so I am making the append path share an assumption its neighbours depend on.

Take a sequence of two definitions with CT selected, and a new row at position 2 whose accepted label is "Chest". Today e.Item < DataContext.Count is 2 < 2, which is false, so the else branch runs, the index test passes, ToString() yields "CT", and a definition with Modality "CT" and StudyDescription "Chest" is added. With the property, SelectedModality is "CT", the fallback is not used, and the same definition is added. With nothing selected, today's conditional gives string.Empty; afterwards the property gives null and the fallback turns it into string.Empty. Passing the null straight through would be a change in stored data, so that fallback has to stay.

UpdateModality nests a loop inside two conditions, one for a bound sequence and one for a selection. Neither has an else, so they can become a single condition joined with &&. What must not move inside it is the call to FireHPDefChangedEvent, which sits after both blocks today and runs regardless. An early return for the unbound case would look tidy too, but it would suppress the event, and the existing comment says outright that it fires even when nothing is bound.

As a concrete check, suppose two definitions are bound with modalities "CT" and "CT", and the drop-down now shows "MR". The present code passes both tests and writes "MR" to each, then raises the event; the flattened form evaluates one combined condition to true, does the same two writes and raises the event once. If the selection is empty instead, the present outer test passes and the inner one fails, so both stay "CT" and the event still fires. The combined condition is false, with the same outcome.

For the code-driven selection I want one method that takes the modality, possibly null, and wraps the assignment in the flag. Loading passes the first non-blank modality it found, which FirstOrDefault may leave null, and clearing passes null. I keep the plain set, assign, reset sequence and do not bring in a try/finally: that would alter what happens to the flag when the assignment throws, and this work is meant to leave behaviour alone. The buttons get a method taking a bool for the same reason of keeping the three together.

I considered merging loading and clearing into one routine driven by a nullable sequence. It would remove more repetition, but the two differ in order: loading enables the buttons after IsDirty is reset, while clearing disables them before the list is emptied and the flag is reset. Keeping two methods with shared steps leaves each order as it is and each reads as a short list of what it does.

I also considered folding the raising of the change event together with setting IsDirty, since user edits do both. In the label path, though, the event comes only after the sequence has been updated, and the dirty flag is probably set before that. Joining them would shift when the flag becomes true relative to writes on the sequence, and anything reacting to those writes might then see a different value. That is not worth the risk in a cleanup.

Callers should notice nothing. The settings form reads IsValid and IsDirty, and it assigns null to DataContext before assigning the current sequence, so clearing and loading both matter to it. No public or event signature changes; the additions are all private. The comment in IsValid talks about the cast, which no longer appears there, so it needs rewording to speak of the chosen modality.

Tests should pin the places where the two ways of reading the choice might have drifted. Appending a description with no modality selected must store an empty string and not null. Changing the selection with a sequence bound must rewrite every definition and raise DefinitionSequenceChanged once. Loading a sequence must leave IsDirty false and raise no event, and assigning null afterwards must leave IsValid false, all three buttons disabled and the old sequence's modalities untouched.

@@ -61,13 +61,21 @@
         {
             get
             {
-                // A null SelectedItem makes the cast yield null, so IsValid is false until a
+                // SelectedModality is null while nothing is chosen, so IsValid is false until a
                 // modality is chosen.
-                return !string.IsNullOrEmpty(_cboModalities.SelectedItem as string);
+                return !string.IsNullOrEmpty(SelectedModality);
             }
         }
 
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// The modality chosen in the drop-down, or null when none is chosen.
+        /// </summary>
+        private string SelectedModality
+        {
+            get { return _cboModalities.SelectedItem as string; }
+        }
             
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -150,11 +158,7 @@
                 if (e.Item < DataContext.Count)
                     DataContext[e.Item].StudyDescription = e.Label;
                 else
-                {
-                    string modality = _cboModalities.SelectedIndex >= 0 ? _cboModalities.SelectedItem.ToString() : string.Empty;
-                    var studyTypeDefinition = new StudyTypeDefinition { Modality = modality, StudyDescription = e.Label };
-                    DataContext.Add(studyTypeDefinition);
-                }
+                    DataContext.Add(new StudyTypeDefinition { Modality = SelectedModality ?? string.Empty, StudyDescription = e.Label });
 
                 FireHPDefChangedEvent();
             }
@@ -193,54 +197,63 @@
             // IsValid stays false.
             var modality = (from o in dataContext select o.Modality).FirstOrDefault(o => !string.IsNullOrWhiteSpace(o));
 
+            SelectModalitySilently(modality);
+
+            foreach (var definition in dataContext)
+            {
+                // Blank descriptions, such as the seeded definition's, get no row.
+                if(!string.IsNullOrWhiteSpace(definition.StudyDescription))
+                    _lvStudyDescriptions.Items.Add(new ListViewItem(definition.StudyDescription));
+            }
+
+            // Reset after filling so the initial load does not count as a user edit.
+            IsDirty = false;
+
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Clears only the UI and disables the buttons; the old sequence itself is left unchanged.
+        /// </summary>
+        private void DeinitializeDataContext(DefinitionSequence dataContext)
+        {
+            SelectModalitySilently(null);
+            SetButtonsEnabled(false);
+
+            _lvStudyDescriptions.Items.Clear();
+
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Sets the drop-down from code without marking the control dirty or rewriting the
+        /// modalities. Null clears the selection.
+        /// </summary>
+        private void SelectModalitySilently(string modality)
+        {
             _ignoreEvents = true;
             _cboModalities.SelectedItem = modality;
             _ignoreEvents = false;
-
-            foreach (var definition in dataContext)
-            {
-                // Blank descriptions, such as the seeded definition's, get no row.
-                if(!string.IsNullOrWhiteSpace(definition.StudyDescription))
-                    _lvStudyDescriptions.Items.Add(new ListViewItem(definition.StudyDescription));
-            }
-
-            // Reset after filling so the initial load does not count as a user edit.
-            IsDirty = false;
-
-            _addBtn.Enabled    = true;
-            _removeBtn.Enabled = true;
-            _editBtn.Enabled   = true;
-        }
-
-        /// <summary>
-        /// Clears only the UI and disables the buttons; the old sequence itself is left unchanged.
-        /// </summary>
-        private void DeinitializeDataContext(DefinitionSequence dataContext)
-        {
-            _ignoreEvents = true;
-            _cboModalities.SelectedItem = null;
-            _ignoreEvents = false;
-
-            _addBtn.Enabled = false;
-            _removeBtn.Enabled = false;
-            _editBtn.Enabled = false;
-
-            _lvStudyDescriptions.Items.Clear();
-
-            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the add, remove and edit buttons together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _addBtn.Enabled    = enabled;
+            _removeBtn.Enabled = enabled;
+            _editBtn.Enabled   = enabled;
         }
 
         private void UpdateModality()
         {
-            if (DataContext != null)
-            {
-                // The chosen modality overwrites every definition's modality. The change event
-                // fires even when nothing is bound.
-                if (_cboModalities.SelectedIndex >= 0)
-                {
-                    foreach (var definition in DataContext)
-                        definition.Modality = _cboModalities.SelectedItem as string;
-                }
+            // The chosen modality overwrites every definition's modality. The change event fires
+            // even when nothing is bound.
+            if (DataContext != null && SelectedModality != null)
+            {
+                foreach (var definition in DataContext)
+                    definition.Modality = SelectedModality;
             }
 
             FireHPDefChangedEvent();
